The lookup from a rune to its suit can give answers the suit table does not support. A suit with an unfilled part cell makes the empty name count as one of its runes. Loading a suit again keeps runes it no longer lists. A row that lacks a part column can leave runes pointing at a suit that was never stored. An empty name should be treated like any unknown rune, a reloaded suit should own only its newly listed runes, and a load that fails on a row should leave existing data untouched. Wrong matches give heroes wrong suit counts.

The reverse map ms_dictRuneSuitName should say one thing only: which loaded suit lists a given rune. Load fills it directly while it is still reading the row, writing every value of the four part columns as a key, whatever that value is. The suit itself goes into m_dictTextData only after all four parts are written. Three separate faults follow from that arrangement, and all of them show up as a wrong answer from the rune lookup.

The first is the blank cell. Take a row for suit A whose parts are r1, r2, r3 and an empty string. The present loop stores r1, r2 and r3 as A, and then also stores the empty string as A. Asking for the suit of an empty rune name then returns A as if it were a real match, and if a later suit B also has a blank cell, the answer becomes B. With the new lines the blank never enters the row's rune list, so the map holds exactly r1, r2 and r3, and an empty name takes the same path as any rune that no suit uses.

The second is loading again. Load is public and writes into static dictionaries, so a second call works on top of what the first one stored. Suppose A is first read with r1 and r2, and later with r1 and r5. Today r2 stays mapped to A after the second call, because nothing ever takes an entry out. Under the new lines, A's old entries go first and then r1 and r5 are entered, so r2 is unknown again.

The third is a row without one of its part columns. The indexer throws in the middle of the inner loop, when the earlier parts of that row are already mapped but the suit has not reached m_dictTextData. For a suit that is new, a rune such as r1 then leads to a suit name that the second lookup cannot find. That breaks what the comment on GetDataByRuneName promises about the two lookups.

I separate reading from storing. Load collects complete CSRuneSuitCfg objects in a local list, each with its own filled-in rune names, and hands the list to StoreSuits only when every row has been read. The indexer still throws for a missing column, with the same exception, but now neither dictionary has been touched at that point. The visible difference is that rows before the bad one are no longer kept from a failed load, which I prefer to a half-applied table. When the failure happens during the type's first use, the type is unusable anyway, so this only matters for later calls.

Clearing both dictionaries at the start of Load would be shorter, but it would change what a second file means: suits from the first file would vanish. Nothing here says that Load must be used with one file only, so I keep it additive. Only suits named in the new rows have their old runes released, and a suit the new file does not mention keeps its data and every rune the new rows do not list.

The order inside StoreSuits matters. All the old runes are released in one pass before any new ones are entered. If release and entry were interleaved per suit, two rows sharing a suit name in the same table would behave differently from now: the second row would throw out the runes of the first. Today both rows' runes lead to that suit, and with two passes they still do. The rule that a later row wins a shared rune also holds, since the second pass goes through the rows in table order.

RemoveRunesOfSuit finds the entries by scanning the map for the suit name and collects the keys before removing them, because a dictionary cannot safely be changed while it is being enumerated. The scan runs once per loaded row, which is cheap for a table of suits with four parts each. One limit remains: if a partial file takes a shared rune away from the suit that won it, another suit that also lists the rune does not get it back until that suit is loaded too. Reloading the full table settles this correctly.

As for callers, the hero rune data counts suits by f_sSuitName from this lookup, and the rune item code takes the display name and suit properties from it. Real rune names give them the same result as before. If either one can pass an empty name for an unfilled slot, it would now hit the unknown-rune error where it may have silently received a suit, so that still has to be checked.

A test should pin down a table with a blank part, asserting that the empty name fails while the filled runes resolve. It should also cover a second load that swaps one rune, two rows with the same suit name in one table, and a row lacking a part column, after which the earlier lookups still answer as they did before the call.

@@ -1,8 +1,9 @@
 /*
  * Loads rune suits from Item/Rune/RuneSuitCfg the first time the type is used, caching each suit's
  * display name and description by suit name. While loading, it also builds a reverse map from the
- * rune named in each of four part columns to its suit. GetDataByRuneName uses that map to go from
- * a rune to its suit in two lookups.
+ * rune named in each of four part columns to its suit, leaving out blank cells. Loading a suit
+ * again replaces its runes in that map. GetDataByRuneName uses the map to go from a rune to its
+ * suit in two lookups.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -19,6 +20,7 @@
         private static Dictionary<string, CSRuneSuitCfg> m_dictTextData = new Dictionary<string, CSRuneSuitCfg>();
         /// <summary>
         /// Maps rune name to suit name. If two suits list the same rune, the later row wins.
+        /// Blank part cells are never entered, and every suit named here is in m_dictTextData.
         /// </summary>
         private static Dictionary<string, string> ms_dictRuneSuitName = new Dictionary<string, string>();
 
@@ -33,10 +35,16 @@
 
         private string m_sDes;
 
+        /// <summary>
+        /// Runes named in the part columns of this row, without the blank cells.
+        /// </summary>
+        private List<string> m_listRuneName = new List<string>();
+
 
         public static void Load(string fileName)
         {
             List<Dictionary<string, string>> list = (GameEngine.Loader.CSCfgLoad.LoadTxtData(fileName));
+            List<CSRuneSuitCfg> listSuit = new List<CSRuneSuitCfg>();
 
             for (int i = 1; i < list.Count; ++i)
             {
@@ -47,14 +55,60 @@
                 oTextData.m_sDes = list[i]["套装描述"];
 
                 // Columns for parts 1 through 4 must exist in every row, or the indexer throws and
-                // the load stops.
+                // the load stops before anything is stored. A suit may leave a part blank.
                 for (int j = 1; j <= 4; j++)
                 {
                     string sRuneName = list[i]["部位" + j];
-                    ms_dictRuneSuitName[sRuneName] = oTextData.m_sSuitName;
+                    if (!string.IsNullOrEmpty(sRuneName))
+                    {
+                        oTextData.m_listRuneName.Add(sRuneName);
+                    }
                 }
 
-                m_dictTextData[oTextData.m_sSuitName] = oTextData;
+                listSuit.Add(oTextData);
+            }
+
+            StoreSuits(listSuit);
+        }
+
+        /// <summary>
+        /// Stores fully read rows in both dictionaries. Old runes are released for all suits first,
+        /// so rows of one table that share a suit name keep each other's runes.
+        /// </summary>
+        private static void StoreSuits(List<CSRuneSuitCfg> listSuit)
+        {
+            for (int i = 0; i < listSuit.Count; ++i)
+            {
+                RemoveRunesOfSuit(listSuit[i].m_sSuitName);
+            }
+
+            for (int i = 0; i < listSuit.Count; ++i)
+            {
+                CSRuneSuitCfg oSuit = listSuit[i];
+                m_dictTextData[oSuit.m_sSuitName] = oSuit;
+
+                for (int j = 0; j < oSuit.m_listRuneName.Count; ++j)
+                {
+                    ms_dictRuneSuitName[oSuit.m_listRuneName[j]] = oSuit.m_sSuitName;
+                }
+            }
+        }
+
+        private static void RemoveRunesOfSuit(string sSuitName)
+        {
+            // Collect first: the dictionary must not change while it is enumerated.
+            List<string> listOldRune = new List<string>();
+            foreach (KeyValuePair<string, string> pair in ms_dictRuneSuitName)
+            {
+                if (pair.Value == sSuitName)
+                {
+                    listOldRune.Add(pair.Key);
+                }
+            }
+
+            for (int i = 0; i < listOldRune.Count; ++i)
+            {
+                ms_dictRuneSuitName.Remove(listOldRune[i]);
             }
         }
 
@@ -84,9 +138,9 @@
         }
 
         /// <summary>
-        /// An unknown rune is logged, and then the first lookup throws. A suit name found in the
-        /// reverse map was added to m_dictTextData from the same row, so the second lookup finds
-        /// it.
+        /// An unknown rune or an empty name is logged, and then the first lookup throws. StoreSuits
+        /// puts every suit named in the reverse map into m_dictTextData as well, so the second
+        /// lookup finds it.
         /// </summary>
         public static CSRuneSuitCfg GetDataByRuneName(string sName)
         {
